The configuration tests only save to an empty slot and read it back. Nothing checks what happens when a slot that already holds a configuration is saved over. The newer configuration's colour, name and parts should replace the older one's, with nothing left over. Stale parts from a previous save would quietly corrupt a user's bike, so this case needs a test.

The shared fixture's one round-trip test builds a `ModelConfigVO` for MT6 with a black colour, the name "Night rider" and a carbon `ACC-EXH-01` exhaust. It saves that to slot 3 with `SaveConfiguration` and reads it back with `LoadConfigurationFromFile(3)`. That proves a single save survives. It says nothing about a second save into the same slot. In the app, re-saving an existing slot is probably the common case: a user edits a saved bike and stores it again. A saver that merged into the existing file, or a loader that kept state between reads, would pass the current test and still hand back a mix of the two configurations.

I want a separate fact rather than a second save bolted onto the existing test. The existing test's assertions describe one clean round trip, and its comment on index comes from that. A new test named for the overwrite keeps each failure readable. The new test reuses slot 3. The existing comment promises that the tests leave the other slots of the shared app alone, and a second slot would break that promise. xUnit runs the facts of one class one after another. Each of these tests writes slot 3 before it reads it, so they do not depend on each other's order.

The first configuration repeats the known one: black, "Night rider", and the exhaust with `SelectedColorKey` set to "carbon". The second uses colour "blue", name "Day rider" and a copy of `ACC-SEA-01`, one of the two seats the first test already proves MT6 has. Both parts are built through the `PartVO` copy constructor, as the existing test does, so the shared `ModelVO` parts are not modified. I deliberately give the second configuration one part rather than an empty list. I don't want the check to depend on whether an empty part list loads back as empty or as null. Asserting `Parts.Single().ID` is "ACC-SEA-01" pins both that the seat is there and that the exhaust is gone.

For example, today saving black/"Night rider"/exhaust and then reading slot 3 gives black, "Night rider" and one part, `ACC-EXH-01`. With the new test, saving blue/"Day rider"/seat over it must read back blue, "Day rider" and exactly one part, `ACC-SEA-01`, with `index` equal to 3 because the slot decides it. If the old exhaust leaked through, `Single()` would throw. If the name or colour were kept from the first save, the equality checks would fail.

No existing check is loosened. The header comment at the top of the file describes "one test" saving to slot 3, so it needs a sentence about the second test that overwrites that slot. Otherwise it undersells what the class does to the shared app.

@@ -3,7 +3,8 @@
  * same fixture to every test in `ModelDataTests`. The tests read the proxies the loaded feeds
  * produced: models with colours, parts, requirements, conflicts and out-of-stock models, then
  * publications and localised texts. One test saves a configuration to slot 3 of that shared app
- * and reads it back, checking which fields survive the round trip.
+ * and reads it back, checking which fields survive the round trip. Another saves two
+ * configurations to that same slot in turn and checks that only the second one reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -122,5 +123,39 @@
 			// The read configuration's index is taken from the slot it was loaded from.
 			Assert.Equal(3, theRead.index);
 		}
+
+		[Fact]
+		public void ConfigurationSavedOverAnOccupiedSlotReplacesIt()
+		{
+			ProductDataProxy theData = _App.Proxy<ProductDataProxy>(ProductDataProxy.NAME);
+			UserProfileProxy theProfile = _App.Proxy<UserProfileProxy>(UserProfileProxy.NAME);
+			ModelVO theModel = theData.GetModelByCode("MT6");
+			PartVO theExhaust = new PartVO(theModel.GetPartOfId("ACC-EXH-01"));
+			theExhaust.SelectedColorKey = "carbon";
+
+			ModelConfigVO theFirst = new ModelConfigVO();
+			theFirst.ModelData = theModel;
+			theFirst.ModelId = theModel.Code;
+			theFirst.ModelColor = "black";
+			theFirst.ModelName = "Night rider";
+			theFirst.Parts = new List<PartVO> { theExhaust };
+			theProfile.SaveConfiguration(theFirst, 3);
+
+			ModelConfigVO theSecond = new ModelConfigVO();
+			theSecond.ModelData = theModel;
+			theSecond.ModelId = theModel.Code;
+			theSecond.ModelColor = "blue";
+			theSecond.ModelName = "Day rider";
+			theSecond.Parts = new List<PartVO> { new PartVO(theModel.GetPartOfId("ACC-SEA-01")) };
+			// Same slot as above, so the other slots of the shared app are still left alone.
+			theProfile.SaveConfiguration(theSecond, 3);
+
+			ModelConfigVO theRead = theProfile.LoadConfigurationFromFile(3);
+			Assert.Equal("blue", theRead.ModelColor);
+			Assert.Equal("Day rider", theRead.ModelName);
+			// Nothing of the first configuration's parts is left over.
+			Assert.Equal("ACC-SEA-01", theRead.Parts.Single().ID);
+			Assert.Equal(3, theRead.index);
+		}
 	}
 }
